The work-time settings define how long a work day is expected to last and list the organisation's dated work-free days, but they have no notion of which week days are worked at all. An organisation that works Sunday to Thursday, or six days a week, cannot express that, and every report has to assume its own weekend. Add a setting for the weekly work-free days, defaulting to Saturday and Sunday when unset. Also provide typed reads of the expected work time for a given week day and for a span of dates, so reports share one definition.

Today the settings expose three work-time keys and one work-free-days key. `GetExpectedWorkDayWorkTime` reads `ExpectedWorkDayWorkTime` as a nullable `TimeSpan`, falls back to eight hours and converts to `TimeSpanSeconds`. The key's comment speaks of "a work day", but nothing in these settings says what a work day is. `GetWorkFreeDays` covers dated holidays only. The weekly rhythm, which days are normally off, has no setting, so any report that turns "expected per work day" into an expected total must carry its own hard-coded weekend. An organisation with a different week cannot configure it.

The weekly rest days are, in effect, recurring work-free days, so I am putting the new key into `ManicTimeServerWorkFreeDaysSettingKeys` beside `WorkFreeDays`, not into `ManicTimeServerSettingKeys`. That also means the total-hours controller, which already takes a snapshot for both key classes, can read it without changes. `GetSnapshot<TKeys1, TKeys2>` returns the whole snapshot anyway. The stored value is an array of `DayOfWeek`, read through the same `snapshot.Get<T[]>` pattern that `GetWorkFreeDays` uses. When it is unset, the read returns Saturday and Sunday, which is probably what existing reports assume, so nothing changes for organisations that never set it. Existing keys and their stored formats stay as they are. This adds a key; it does not reinterpret one.

I considered letting each week day carry its own expected duration, for example a shorter Friday. That would mean a new object shape for `ExpectedWorkDayWorkTime` or a second overlapping duration setting. It would also break the plain time-span format that saved settings rely on. A set of off days on top of the single day length answers the real gap with the smallest new surface, and per-day lengths can come later without conflicting with it.

On top of the key I add two reads. `GetExpectedWorkTime(DayOfWeek)` returns zero on a work-free week day and the usual expected work day work time otherwise. `GetExpectedWorkTime(DateOnly from, DateOnly to)` counts the days from `from` to `to`, both included, whose week day is not work-free, and multiplies by the day length. To avoid converting back out of `TimeSpanSeconds`, whose members these settings never use, I move the raw read into a private helper that returns the `TimeSpan`. `GetExpectedWorkDayWorkTime` then becomes a conversion of that helper and keeps its exact result: still eight hours, 28800 seconds, when unset. Membership uses `Array.IndexOf` on the array, so no extra import is needed.

The range read deliberately does not subtract the dated `WorkFreeDays`. These settings only know their `Date`/`Name` shape from the key's comment. Matching them against dates belongs with the code that already handles `WorkFreeDay`, so I say so in the doc comment rather than leave it implied. I also extend the comment on `ExpectedWorkDayWorkTime` so it states that the value applies to days outside the weekly work-free days and that those days expect zero. Otherwise the new key would make the old wording misleading.

Edge cases: if `to` is before `from`, the loop does not run and the result is zero seconds, not an exception. If every week day is configured as work-free, every day yields zero. If the configured array is empty, every day counts. Duplicate entries in the array do no harm, because only membership is tested. The loop walks day by day, which is fine for report spans of weeks or months. `DateOnly` keeps it free of time-zone and day-start-shift concerns, which the caller resolves before choosing dates.

For examples, take nothing configured. Today, asking for the expected time of Monday 2024-12-23 to Sunday 2024-12-29 has no answer in these settings. Each caller multiplies 28800 seconds by whatever day count it decides on. After the change, that span gives five counted days and 144000 seconds. Saturday alone gives 0 and Monday alone gives 28800. With the weekly work-free days set to Friday and Saturday, the same span still counts five days, but Sunday now counts and Friday does not. Tests should pin the default pair, the inclusive bounds, the empty result for a reversed range, and that `GetExpectedWorkDayWorkTime` is unchanged when set and when unset.

@@ -17,7 +17,10 @@
 	/// <summary>A WorkTimeActiveTimeSettings object.</summary>
 	public const string WorkTimeActiveTime = "WorkTimeActiveTime";
 
-	/// <summary>The work time expected of a work day as a time span, "08:00:00".</summary>
+	/// <summary>
+	/// The work time expected of a work day as a time span, "08:00:00". It applies to every day that is not one
+	/// of the weekly work-free days; those expect no work time.
+	/// </summary>
 	public const string ExpectedWorkDayWorkTime = "ExpectedWorkDayWorkTime";
 }
 
@@ -28,6 +31,9 @@
 {
 	/// <summary>An array of {"Date": "2024-12-25", "Name": "..."}.</summary>
 	public const string WorkFreeDays = "WorkFreeDays";
+
+	/// <summary>An array of the week days that are never worked, [6, 0] (Saturday, Sunday).</summary>
+	public const string WorkFreeWeekDays = "WorkFreeWeekDays";
 }
 
 /// <summary>
@@ -45,6 +51,13 @@
 		=> snapshot.Get<WorkFreeDay[]>(ManicTimeServerWorkFreeDaysSettingKeys.WorkFreeDays) ?? Array.Empty<WorkFreeDay>();
 
 	/// <summary>
+	/// Saturday and Sunday when unset.
+	/// </summary>
+	public static DayOfWeek[] GetWorkFreeWeekDays(this IGlobalAppSettingsSnapshot snapshot)
+		=> snapshot.Get<DayOfWeek[]>(ManicTimeServerWorkFreeDaysSettingKeys.WorkFreeWeekDays)
+			?? new[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+	/// <summary>
 	/// Computer usage when unset.
 	/// </summary>
 	public static WorkTimeActiveTimeSettings GetWorkTimeActiveTime(this IGlobalAppSettingsSnapshot snapshot)
@@ -55,7 +68,35 @@
 	/// Eight hours when unset.
 	/// </summary>
 	public static TimeSpanSeconds GetExpectedWorkDayWorkTime(this IGlobalAppSettingsSnapshot snapshot)
-		=> new((long)(snapshot.Get<TimeSpan?>(ManicTimeServerSettingKeys.ExpectedWorkDayWorkTime) ?? TimeSpan.FromHours(8)).TotalSeconds);
+		=> new((long)GetExpectedWorkDayWorkTimeSpan(snapshot).TotalSeconds);
+
+	/// <summary>
+	/// The expected work day work time on a work week day, zero on a weekly work-free day.
+	/// </summary>
+	public static TimeSpanSeconds GetExpectedWorkTime(this IGlobalAppSettingsSnapshot snapshot, DayOfWeek dayOfWeek)
+		=> Array.IndexOf(snapshot.GetWorkFreeWeekDays(), dayOfWeek) >= 0
+			? new TimeSpanSeconds(0)
+			: snapshot.GetExpectedWorkDayWorkTime();
+
+	/// <summary>
+	/// The work time expected from <paramref name="from"/> to <paramref name="to"/>, both included: the expected
+	/// work day work time for every day that is not a weekly work-free day. The dated work-free days are not
+	/// subtracted. Zero when <paramref name="to"/> is before <paramref name="from"/>.
+	/// </summary>
+	public static TimeSpanSeconds GetExpectedWorkTime(this IGlobalAppSettingsSnapshot snapshot, DateOnly from, DateOnly to)
+	{
+		var workFreeWeekDays = snapshot.GetWorkFreeWeekDays();
+		var workDays = 0;
+		for (var day = from; day <= to; day = day.AddDays(1))
+		{
+			if (Array.IndexOf(workFreeWeekDays, day.DayOfWeek) < 0)
+				workDays++;
+		}
+		return new((long)(GetExpectedWorkDayWorkTimeSpan(snapshot) * workDays).TotalSeconds);
+	}
+
+	private static TimeSpan GetExpectedWorkDayWorkTimeSpan(IGlobalAppSettingsSnapshot snapshot)
+		=> snapshot.Get<TimeSpan?>(ManicTimeServerSettingKeys.ExpectedWorkDayWorkTime) ?? TimeSpan.FromHours(8);
 
 	/// <summary>
 	/// Whether a timeline schema feeds work reports: computer usage gives the active time and tags
